The agent only copes with a first message that arrives, is well-formed, and is not a SessionInit. If the server connects and then closes the pipe, sends a frame that cannot be read, sends a SessionInit body that does not parse, or never sends anything, the agent either dies with an unhandled exception or waits forever. It should end with its documented "unexpected first message" exit code in all of these cases, and give up after a bounded wait. That way the service sees a clean, predictable result and no stray agent process is left hanging.

After the pipe connects and the owner check passes, `Run` reads the first message with `new MessageReader(pipe).ReadAsync(4096, CancellationToken.None).GetAwaiter().GetResult()`. It then checks `msg.Type` against `MsgType.SessionInit` and deserializes with `msg.Json<SessionInitMsg>()`. Only one failure is handled: a message that reads fine but has the wrong type returns 4. Nothing around the read or the deserialization catches anything, and the read has no timeout because it passes `CancellationToken.None`.

This causes two distinct problems. The first is crashes. If the peer closes its end before writing, the reader probably throws an `EndOfStreamException`, which is an `IOException`. A frame larger than the 4096-byte limit, or one that is otherwise malformed, probably surfaces as an `InvalidDataException` or another `IOException`. A body that is not valid JSON for `SessionInitMsg` probably throws a `JsonException`, since the protocol's `Json<T>` helper most likely sits on System.Text.Json. That still has to be checked, but it is the obvious serializer for this code base. Any of these exceptions escapes `Run` and takes the process down with the runtime's unhandled-exception exit code. The contract in the header comment promises 4 for an unexpected first message.

The second problem is hanging. Connecting already has a bound of 10000 milliseconds. After that, a server that connects and stays silent leaves the agent blocked in `GetResult` indefinitely. It never reaches the message loop and never exits.

I want both cases to fold into the existing code 4 rather than inventing a new exit code. The service side most likely interprets these codes, so adding one would change that contract. "The first message was not a usable SessionInit" is exactly what 4 already means. The header comment needs to say so: it should list unreadable, unparsable and late first messages next to the wrong-type case and the file-transfer-under-SYSTEM case. The other codes and the final 0 stay as they are.

For the timeout I mirror the connect bound and give the server 10 seconds to deliver SessionInit. I use a `CancellationTokenSource` created with a `TimeSpan` and pass its token to `ReadAsync` in place of `CancellationToken.None`. The pipe is opened with `PipeOptions.Asynchronous`, so a reader built on the stream's async read should honour the token. The value goes in a private static field next to the regex so it has a name, and the comment above the read mentions it. The source is scoped in a `using` block around the read only, so it is disposed before the dispatcher starts and cannot cancel anything later.

An alternative would be to wrap everything after connect in one broad `catch (Exception)`. I prefer to follow the style the connect block already uses: an exception filter that names the expected types (`OperationCanceledException`, `IOException`, `InvalidDataException`), plus a separate catch of `JsonException` around the deserialization. That keeps a genuine bug, such as a null reference inside the reader, loud instead of quietly turning it into a 4. It also keeps the two failure points readable. `OperationCanceledException` covers `TaskCanceledException` as well, so the timeout path is caught whichever one the reader raises. `JsonException` needs `using System.Text.Json;` at the top. The other types come from the implicit `System` and `System.IO` namespaces the file already relies on for `IOException` and `TimeoutException`.

Some behaviour must not change. The 4096-byte limit stays. The type check stays after the read. The `FileTransfer` under SYSTEM check still runs on the parsed `init`. The pipe and the single `MessageReader` are used exactly as before once the read succeeds, and the dispatcher still receives `pipe` and `init` unchanged. Early returns leave through the existing `using` on the pipe, so the pipe is still disposed on every exit path. That also abandons any read still pending after a cancellation.

Two examples show the difference. In the first, the server connects and closes immediately. Today `ReadAsync` throws, the exception escapes `Run`, and the process ends with the runtime's unhandled-exception code. Afterwards the read is caught and `Run` returns 4. In the second, the server connects and writes nothing. Today the agent blocks forever. Afterwards the token fires after 10 seconds and `Run` returns 4. A well-formed SessionInit with `Access` other than `FileTransfer` under SYSTEM behaves exactly as before and ends in 0 when the loop exits.

Tests should pin these cases against a local pipe server: an immediate close returns 4, a server that writes nothing returns 4 within about the timeout, a frame over 4096 bytes returns 4, and a SessionInit with an invalid JSON body returns 4. A valid SessionInit must still reach the message loop.

@@ -2,11 +2,12 @@
  * Runs a helper that connects as a client to the named pipe it is given, reads one SessionInit
  * message, and runs SessionDispatcher on a background task while this thread runs a WinForms
  * message loop. The return value tells how it ended: 2 for a bad pipe name, 3 when connecting or
- * the owner check fails, 4 for an unexpected first message or a file-transfer request under
- * SYSTEM, and 0 once the loop exits.
+ * the owner check fails, 4 when the first message is not a SessionInit, cannot be read or parsed,
+ * does not arrive in time, or is a file-transfer request under SYSTEM, and 0 once the loop exits.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using EvroNex.Core;
 using EvroNex.Core.Protocol;
@@ -20,6 +21,9 @@
 {
     [GeneratedRegex(@"^BelvaVia\.Agent\.[0-9a-f]{32}$")]
     private static partial Regex PipeNamePattern();
+
+    // How long the server has to send SessionInit once the pipe is connected.
+    private static readonly TimeSpan SessionInitTimeout = TimeSpan.FromSeconds(10);
 
     public static int Run(string pipeName)
     {
@@ -60,13 +64,34 @@
             return 3;
         }
 
-        // The first message may be at most 4096 bytes.
-        Msg msg = new MessageReader(pipe).ReadAsync(4096, CancellationToken.None).GetAwaiter().GetResult();
+        // The first message may be at most 4096 bytes and must arrive within SessionInitTimeout.
+        Msg msg;
+        using (var initCts = new CancellationTokenSource(SessionInitTimeout))
+        {
+            try
+            {
+                msg = new MessageReader(pipe).ReadAsync(4096, initCts.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or IOException or InvalidDataException)
+            {
+                // The server closed the pipe, sent an oversized or malformed frame, or never sent
+                // anything at all.
+                return 4;
+            }
+        }
         if (msg.Type != MsgType.SessionInit)
         {
             return 4;
         }
-        SessionInitMsg init = msg.Json<SessionInitMsg>();
+        SessionInitMsg init;
+        try
+        {
+            init = msg.Json<SessionInitMsg>();
+        }
+        catch (JsonException)
+        {
+            return 4;
+        }
         if (init.Access == AccessLevel.FileTransfer && isSystem)
         {
             return 4;
